Generating the schema file overwrites the target every time and opens it before the schema has been produced. If producing the schema fails, the previous good file is gone and only a header remains, which still looks like a valid, empty schema. When nothing has changed, the file still gets a new timestamp, so anything that depends on it looks stale.

A failure while producing the schema must leave the existing file alone. A file that already holds exactly the current content must not be written, and the console should then say it is up to date. Content that does get written must stay the same, byte for byte.

GenerateProtoFile currently prints its message, constructs a StreamWriter on m_filename and only then starts working out what to write. The comment beside the constructor says what that means: the file is created or overwritten at that moment. The call to GenerateProtoString comes near the end of the using block, after the header has gone to the writer. So the old content is destroyed before anyone knows whether there is new content to replace it.

GenerateProtoString is the part most likely to fail. It relies on GetProto, which a subclass supplies, and on the replacer delegates, which are arbitrary code over a string. If either throws, the using block still disposes the writer, and disposal flushes whatever was buffered. The result is neither the old file nor an empty one, but a file with a syntax line, the package lines and no messages. A schema compiler would probably accept that without complaint, so the damage would surface later and somewhere else.

The second weakness has the same root. Because the code never holds the complete text, it cannot tell whether the file needs writing at all. Every run replaces the file and moves its timestamp, even when every byte matches. Build steps that derive sources from a schema usually go by timestamps, so an unconditional write probably costs a needless rebuild downstream. ProtoBufManager calls GenerateProtoFile directly and ignores any result, so the decision belongs inside this method, with its signature left as it is.

Take one package line, package a.b; and a body of one small message. The header is the syntax line (18 characters plus CRLF), the package line (12 plus CRLF) and an empty CRLF line, 36 bytes in all. If GetProto throws today, the previous file is replaced by exactly those 36 bytes and the exception goes on to the caller. With the new order the exception leaves while the text is still being composed in memory, the path has not been opened, and the earlier file keeps its content and its timestamp.

For the second case, run the export twice with that same schema. Today both runs print "Writing proto to" with the filename and both rewrite the file. In the new form the first run does the same when the file is missing or different, and the second finds equal bytes, prints "Proto in", the filename and "is up to date", and returns. If the message gains one field in between, the bytes differ and the file is written as before.

I split the work in two. A private ComposeProtoFile keeps the existing sequence of writer calls but aims them at a StringWriter and returns the text; GenerateProtoFile turns that into bytes, compares and writes. Keeping the writer calls means the header layout and its explicit CRLF ends are not restated in another form, so there is little room for the output to drift. Simply moving the GenerateProtoString call above the StreamWriter would cure the lost file, but it would leave nothing complete to compare with the disk, so only half the need would be met.

The comparison should be on bytes, not on decoded text. File.ReadAllText drops a byte order mark, so a file that starts with one would compare equal although today's output has none. A StreamWriter built from just a path writes UTF-8 without a mark and rejects invalid surrogates, so I use a UTF8Encoding with the same two settings. The array that is compared is also the one handed to File.WriteAllBytes, which rules out a mismatch between what was checked and what was written. It also means invalid text now fails before the file is touched.

File.Exists returns false for a null filename or a missing file, so those cases fall through to the write, which reports a bad path itself. A file that may be written but not read works today, and I do not want the comparison to break it; catching UnauthorizedAccessException and answering "not up to date" lets the write decide. A read-only file with matching content used to fail and now succeeds as up to date, which follows from not writing it. When generation fails, the "Writing" message no longer appears, since no writing has begun.

I considered writing to a temporary file and swapping it in, which would also cover a disk filling up halfway through the write. That brings questions about leftover files, permissions and links at the target path, and the failure I am after lies in generation, so I leave it out. A failure during the final write can still damage the file, as it can now.

Tests can use a small subclass whose GetProto is controlled by the test. One should make GetProto throw over an existing file and check that its bytes are intact. Another should set an old timestamp, export unchanged content and check that the timestamp stays, then change the schema and check that the new bytes arrive. A third should put a byte order mark in front of otherwise equal content and expect a rewrite. An exact byte check of the output, with a non-ASCII character in the body, would pin the encoding and the header's line ends.

@@ -3,10 +3,12 @@
  * own line, a blank line, then the schema body. A subclass supplies the raw schema through
  * GetProto. GenerateProtoString removes the syntax line and its blank line from that text and
  * passes the result through the subclass's replacers in order. GenerateProtoFile wraps that body
- * with the header.
+ * with the header, and writes the file only when it does not already hold exactly that content.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using PRIRORA.UtilsLib;
 
 namespace PRIRORA.PropertyNotification
@@ -30,6 +32,12 @@
         private string[] m_packageDeclarations;
         private StringReplacer[] m_customStringReplacers;
 
+        /// <summary>
+        /// UTF-8 without a byte order mark; text that cannot be encoded throws instead of being
+        /// replaced. These are also the defaults of StreamWriter.
+        /// </summary>
+        private static readonly Encoding s_fileEncoding = new UTF8Encoding(false, true);
+
         public ProtoBufExporter(string filename, string[] packageDeclarations, StringReplacer[] customStringReplacers)
         {
             PriroraAssert.Assert(packageDeclarations != null);
@@ -40,12 +48,33 @@
             m_customStringReplacers = customStringReplacers;
         }
 
+        /// <summary>
+        /// Writes the schema file, unless it already holds exactly the current schema. An unchanged
+        /// file keeps its timestamp, so that whatever is built from it does not look out of date.
+        /// </summary>
         public void GenerateProtoFile()
         {
+            // The whole content is built before the file is touched, so a failure in GetProto or in
+            // a replacer leaves the previous file as it was.
+            byte[] content = s_fileEncoding.GetBytes(ComposeProtoFile());
+            if (IsFileUpToDate(content))
+            {
+                Console.Write("Proto in {0} is up to date", m_filename);
+                return;
+            }
+
             Console.Write("Writing proto to {0}", m_filename);
-            // StreamWriter creates or overwrites the file; the lines written here end with CRLF on
-            // any platform.
-            using (StreamWriter writer = new StreamWriter(m_filename))
+            // Creates or overwrites the file.
+            File.WriteAllBytes(m_filename, content);
+        }
+
+        /// <summary>
+        /// Returns the complete text of the schema file: the header followed by the schema body.
+        /// </summary>
+        private string ComposeProtoFile()
+        {
+            // The header lines written here end with CRLF on any platform.
+            using (StringWriter writer = new StringWriter())
             {
                 writer.Write(SyntaxDeclaration);
                 writer.Write("\r\n");
@@ -59,7 +88,7 @@
                 string propertyTypeProto = GenerateProtoString();
                 writer.Write(propertyTypeProto);
 
-                writer.Close();
+                return writer.ToString();
             }
         }
 
@@ -82,6 +111,22 @@
         }
 
         /// <summary>
+        /// Tells whether the target file exists and holds exactly the given bytes.
+        /// </summary>
+        private bool IsFileUpToDate(byte[] content)
+        {
+            try
+            {
+                return File.Exists(m_filename) && File.ReadAllBytes(m_filename).SequenceEqual(content);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be read but may still be writable: let the write decide.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delegate to allow multiple string replacements in protobuf output.
         /// </summary>
         internal delegate string StringReplacer(string inputString);
